In the cast picker, clicking an unpicked talent once the maximum number of talents is chosen does nothing. A player who wants a different talent must first find and unpick an old one. Allow an entry to be set up so that such a click swaps out the most recent pick for the clicked talent. Entries not set up this way must keep ignoring the click.

Choose opens with a guard: when the entry is unchecked and castChosen.Count is not below maxCastChosen, it returns. That protects the cap, but it also makes a full picker feel dead. With a cap of 2 and the picks [A, B], a click on C leaves [A, B]. To get C, the player has to click B, then C. Doing those two steps in one click is a reasonable convenience, but it changes what a click means, so it has to be opt-in.

I add a public bool, replaceLastWhenFull, which defaults to false, so every existing entry keeps the early return. The pick to give up is the last one, because that leaves the earlier picks in their places. With the option on, the same click on C first releases B, giving [A], and then goes on to the add branch, giving [A, C]. With a cap of 1 and [A], a click on B gives [B].

The tempting shortcut is to remove the last talent from castChosen directly. That would leave B's entry checked while B is no longer in the list, and would skip whatever else removal does. Choose already treats a checked entry as a removal, so I look up the entry holding that talent in selectCastPresenter.casts and call Choose on it. The checked test in the lookup matters: a checked entry never enters the guard, so the nested call cannot start another replacement. The cost is that the released entry completes its own Choose before the new pick is added, so any refresh at the end probably runs twice, which is harmless for a click.

The dangerous case is getting past the guard without being able to add, since everything that is not an add falls through to removal. An unchecked entry arriving there would run the removal steps for a talent that was never picked. So the guard also requires IsAvailable before anything is released, which covers a talent that has gained a studio since the entry was opened. The release reports success only if there is room afterwards. An empty list, as with a cap of 0, yields false and the click is ignored, and so does a last pick with no matching checked entry.

The comment on the guard says that an unchecked entry is ignored at the cap, which is now true only without the option, so it needs rewording. Tests should pin [A, B] staying unchanged with the option off and becoming [A, C] with it on, with B unchecked and C checked. They should also cover the cap of 1, the cap of 0, a clicked talent that has a studio, and a click on a checked entry in a full list, which must still only unpick that entry. The tutorial hints and the pick sound are worth checking in the running picker, since a swap passes through both removal and adding.

@@ -21,6 +21,12 @@
         [HideInInspector]
         public BoolReactiveProperty isChecked = new BoolReactiveProperty(false);
 
+        /// <summary>
+        /// When true, clicking this entry while the cap is reached swaps out the most recent pick
+        /// for this talent. When false, such a click is ignored.
+        /// </summary>
+        public bool replaceLastWhenFull = false;
+
         CastItemView view;
 
         /// <summary>
@@ -103,16 +109,44 @@
         }
         #endregion
 
+        /// <summary>
+        /// Unpicks the most recent pick through its own entry, so its checkmark follows. Returns
+        /// true when there is room for another talent afterwards.
+        /// </summary>
+        bool ReleaseLastChosen()
+        {
+            var count = studioPresenter.castChosen.Count;
+            if (count <= 0)
+            {
+                return false;
+            }
+            var last = studioPresenter.castChosen[count - 1];
+            for (int j = 0; j < selectCastPresenter.casts.Count; j++)
+            {
+                var cast = selectCastPresenter.casts[j];
+                // Choose on a checked entry always removes it.
+                if (cast.isChecked.Value && cast.talent == last)
+                {
+                    cast.Choose();
+                    break;
+                }
+            }
+            return studioPresenter.castChosen.Count < selectCastPresenter.maxCastChosen;
+        }
+
         void Choose()
         {
             var maxCastChosen = selectCastPresenter.maxCastChosen;
 
-            // An unchecked entry is ignored once the cap is reached: with maxCastChosen 2 and two
-            // talents chosen, this returns. A checked entry always passes, so it can still be
-            // removed.
+            // Once the cap is reached, an unchecked entry is ignored unless replaceLastWhenFull is
+            // set and the last pick can make room for it: with maxCastChosen 2 and [A, B] chosen,
+            // C then gives [A, C]. A checked entry always passes, so it can still be removed.
             if (isChecked.Value == false && !(studioPresenter.castChosen.Count < maxCastChosen))
             {
-                return;
+                if (!replaceLastWhenFull || !IsAvailable || !ReleaseLastChosen())
+                {
+                    return;
+                }
             }
 
             // Add branch: the talent is free, unchecked and there is room. Every other case that
